TableColumnNameProvider only translates in one direction, from a staging column name to the name in the data source. Code that holds a source name, such as DATAAREA from dbo.MAINACCOUNTCUBE in AX or Pelvazo_Company in NAV, has no way back to the staging name and would have to repeat the rename rules itself. Let callers ask the same class for the staging name of a source column in a given table, following the same per-source rules. Names that no rule covers should come back unchanged. Existing staging-to-source results and the ITableColumnNameProvider contract must stay as they are.

The class answers one question today: given a staging column name and a table, what is the column called in this kind of source. AX turns DATAAREAID into DATAAREA, but only when the table is dbo.MAINACCOUNTCUBE. NAV turns Pelvazo_CompanyName into Pelvazo_Company for any table. The default strategy, used for CRM and GDataSource, hands the name straight back. Nothing answers the opposite question, although these few lines hold all the knowledge needed to do so.

The gap matters because the rules are conditional. Someone who holds DATAAREA and wants the staging name has to know that the source is AX and that the table is the main account cube before it is safe to say DATAAREAID. Copying that condition elsewhere creates a second place that can drift from the first. The strategies already know which kind of source they serve, so the way back belongs beside the way forward.

The obvious shortcut is a second method on ITableColumnNameProvider. I don't want that. The interface is declared elsewhere, and any other implementation, a test double for instance, would stop compiling. The cube model loading and the cube settings code both use this class for the forward translation, the latter through a variable typed as the interface, and neither has any need for the reverse. So the contract stays as it is and the new method, GetStagingColumnName, lives on the concrete class. The cost is that a caller wanting it must hold the concrete type, which seems fair for an additional ability.

Inside the class, the field and the visitor are typed as ITableColumnNameProvider, which is too narrow to reach a reverse method. I could cast or test the type at the call, but then a strategy that forgets the reverse would fail only at run time. A small private interface, ITwoWayColumnNameProvider, which extends the existing one, lets the compiler insist that each strategy supplies both directions. The visitor then produces that type from all four Visit methods, and the field holds it. The constructor's assignment should need no change, since the result type of accepting a visitor is probably inferred from the visitor itself; compiling will confirm it.

Another route is a general table of rename rules, with one strategy that reads it in either direction. It is tempting, but there are two rules and they differ in shape: the AX one is bound to a table and the NAV one is not. A rule type would need a way to say "any table", and that is more machinery than two if statements deserve. Keeping the strategies and putting each inverse directly under its forward method leaves both halves of a rule within a few lines of each other.

For AX the inverse keeps the table condition. With the present code, GetColumnName on DATAAREAID and dbo.MAINACCOUNTCUBE gives DATAAREA, and there is no call that undoes it. Afterwards GetStagingColumnName on DATAAREA and the same table gives DATAAREAID. With DATAAREA and some other table, say dbo.CUSTTABLE, it gives DATAAREA back, because the forward rule never produces that name there and undoing it would invent a column.

For NAV the table is ignored in both directions. Pelvazo_CompanyName goes forward to Pelvazo_Company today for every table, and that result stays. The new call takes Pelvazo_Company to Pelvazo_CompanyName, again whatever the table. An unrelated name such as Amount passes through both ways. The default strategy returns its argument in the reverse method just as it does in the forward one, so CRM and GDataSource names never change.

One limit is worth stating openly: the forward mapping is not strictly one-to-one. In dbo.MAINACCOUNTCUBE, the staging names DATAAREAID and DATAAREA both come out as DATAAREA, the first by the rule and the second by passing through. The reverse can only pick one, and the renamed column is the sensible choice because it is the one the rule exists for. The same holds in NAV for a staging column already called Pelvazo_Company. I put this in the public method's summary so that nobody assumes a perfect round trip for every possible name.

The other subtle point is which table id the caller passes. The reverse compares against the same dbo.MAINACCOUNTCUBE id as the forward method, so it must be given the same id that GetColumnName gets for that table. If a caller has already translated the table id into something else, the AX rule won't match and the name comes back untouched. The summary says this too. Name comparisons stay exact and case-sensitive, like the forward ones, so dataarea in lower case is not recognised.

The forward bodies don't move at all: the conditions, literals and pass-through returns are the ones in use now. The public GetColumnName still delegates to the chosen strategy, and the new public method delegates in the same manner. The comment at the top of the file describes only the staging-to-source direction, so it gains a sentence about the reverse, and its account of the rules for each source stays true.

Tests should pin both directions for AX on dbo.MAINACCOUNTCUBE, plus the reverse of DATAAREA on a different table coming back unchanged, since that is the condition most easily lost. For NAV, the reverse should be checked on two different tables to show that the id plays no part. CRM and GDataSource each deserve one check that DATAAREA and Pelvazo_Company survive untouched. A last case should record that DATAAREAID given to the reverse in AX stays DATAAREAID, because only the source spelling triggers the rule.

@@ -3,6 +3,7 @@
  * converter, the constructor visits the data source once to pick a strategy, and GetColumnName
  * delegates to it. AX renames DATAAREAID only in dbo.MAINACCOUNTCUBE, NAV renames one company-name
  * column in every table, and CRM and GDataSource sources return names unchanged.
+ * GetStagingColumnName applies the same rules in the other direction, from source to staging name.
  */
 using ObmeDor.MigrationAssistant.CubeSettings;
 using ObmeDor.MigrationAssistant.CubeXpress;
@@ -18,9 +19,14 @@
 
 	public class TableColumnNameProvider : ITableColumnNameProvider
 	{
-		private readonly ITableColumnNameProvider _columnNameProvider;
+		private readonly ITwoWayColumnNameProvider _columnNameProvider;
 
-		private class AxTableColumnNameProvider : ITableColumnNameProvider
+		private interface ITwoWayColumnNameProvider : ITableColumnNameProvider
+		{
+			string GetStagingColumnName(string sourceColumnName, CxTableId tableId);
+		}
+
+		private class AxTableColumnNameProvider : ITwoWayColumnNameProvider
 		{
 			// ReSharper disable once InconsistentNaming
 			private readonly CxTableId _mainAccountCubeId = new CxTableId(@"dbo", @"MAINACCOUNTCUBE");
@@ -37,9 +43,22 @@
 				}
 				return columnName;
 			}
+
+			/// <summary>
+			/// Undoes the rename only in dbo.MAINACCOUNTCUBE; DATAAREA in any other table passes
+			/// through.
+			/// </summary>
+			public string GetStagingColumnName(string sourceColumnName, CxTableId tableId)
+			{
+				if (sourceColumnName == @"DATAAREA" && tableId == _mainAccountCubeId)
+				{
+					return @"DATAAREAID";
+				}
+				return sourceColumnName;
+			}
 		}
 
-		private class NavTableColumnNameProvider : ITableColumnNameProvider
+		private class NavTableColumnNameProvider : ITwoWayColumnNameProvider
 		{
 			/// <summary>
 			/// Applies to every table, since tableId is ignored; the comparison is exact and
@@ -53,34 +72,48 @@
 				}
 				return columnName;
 			}
+
+			public string GetStagingColumnName(string sourceColumnName, CxTableId tableId)
+			{
+				if (sourceColumnName == @"Pelvazo_Company")
+				{
+					return @"Pelvazo_CompanyName";
+				}
+				return sourceColumnName;
+			}
 		}
 
-		private class DefaultTableColumnNameProvider : ITableColumnNameProvider
+		private class DefaultTableColumnNameProvider : ITwoWayColumnNameProvider
 		{
 			public string GetColumnName(string columnName, CxTableId tableId)
 			{
 				return columnName;
 			}
+
+			public string GetStagingColumnName(string sourceColumnName, CxTableId tableId)
+			{
+				return sourceColumnName;
+			}
 		}
 
-		private class StagingTableColumnNameProviderVisitor : ICxDataSourceVisitor<ITableColumnNameProvider>
+		private class StagingTableColumnNameProviderVisitor : ICxDataSourceVisitor<ITwoWayColumnNameProvider>
 		{
-			public ITableColumnNameProvider Visit(AxDataSource dataSource)
+			public ITwoWayColumnNameProvider Visit(AxDataSource dataSource)
 			{
 				return new AxTableColumnNameProvider();
 			}
 
-			public ITableColumnNameProvider Visit(CrmDataSource dataSource)
+			public ITwoWayColumnNameProvider Visit(CrmDataSource dataSource)
 			{
 				return new DefaultTableColumnNameProvider();
 			}
 
-			public ITableColumnNameProvider Visit(GDataSource dataSource)
+			public ITwoWayColumnNameProvider Visit(GDataSource dataSource)
 			{
 				return new DefaultTableColumnNameProvider();
 			}
 
-			public ITableColumnNameProvider Visit(NavDataSource dataSource)
+			public ITwoWayColumnNameProvider Visit(NavDataSource dataSource)
 			{
 				return new NavTableColumnNameProvider();
 			}
@@ -95,5 +128,15 @@
 		{
 			return _columnNameProvider.GetColumnName(columnName, tableId);
 		}
+
+		/// <summary>
+		/// Gives the staging name of a data source column; a name that no rule covers is returned
+		/// unchanged. Pass the same tableId as for GetColumnName. A staging column that already has
+		/// the renamed spelling cannot be told apart, so the renamed column is assumed.
+		/// </summary>
+		public string GetStagingColumnName(string sourceColumnName, CxTableId tableId)
+		{
+			return _columnNameProvider.GetStagingColumnName(sourceColumnName, tableId);
+		}
 	}
 }
